Lines from the weighing machine can reach DataReceived subscribers out of order. Each receive event hands its lines to the thread pool separately, so lines from a later event can overtake earlier ones or arrive at the same time on another thread, and a display could settle on an old weight. Lines already read also keep arriving after Close. Subscribers should get lines strictly one at a time, in arrival order across all receive events. Lines still undelivered when the port is closed should be dropped, and must not turn up after it is reopened.

The receive handler collects a list of lines, takes a local copy of DataReceived, and gives both to ThreadPool.QueueUserWorkItem as one closure. Inside that closure a foreach calls the subscribers once per line, so a single batch goes out in order. Nothing ties one batch to the next. Every receive event that yields lines creates its own work item, and the thread pool is free to run two of them at once or to let the later one get ahead.

A concrete case shows it. Suppose one event produces the lines "A1" and "A2", and the next produces "B1". Today these are two work items. If the subscriber is slow on "A1", a second pool thread can pick up the other item and deliver "B1" while "A1" is still being handled, and "A2" follows both. The subscriber then sees A1, B1, A2, and its last word is a line that is older than one it already has.

For a scale that matters more than for most devices, because each line is probably a reading that replaces the one before. The program subscribes to this event and polls the scale by sending "T\r", so replies may well come in close succession. A subscriber cannot repair the order itself either, since it gets only the sender and the text, with nothing that says when the line was read.

The second weakness sits in Close. It raises m_IsTryToClosePort, which stops new receive events, but work already given to the pool never looks at that flag. If a batch of "W1", "W2", "W3" is going out and Close is called while the subscriber is busy with "W1", then "W2" and "W3" still arrive afterwards. If the port is opened again quickly, they mix with lines from the new connection.

Both problems have the same cause: the waiting lines live inside closures that nobody else can reach. So I move them into the object, as a queue of waiting lines with a flag that says whether a delivery is running. A receive event appends its lines and starts a delivery only when none is active. The delivery takes one line at a time from the front until the queue is empty, and then clears the flag.

With that, the first example has only one possible result. "A1" and "A2" go into the queue and a delivery starts. "B1" is appended behind them, and either the running delivery reaches it after "A2", or that delivery has already emptied the queue and a fresh one starts. The subscriber sees A1, A2, B1 however slow it is.

The point where a delivery ends needs care. Finding the queue empty and clearing the flag have to happen under the same lock that guards appending. Otherwise a receive event could see the flag still set, trust the running delivery to take its lines, and leave them stranded because that delivery has just decided to stop. With both steps under one lock, the appended lines are either seen by the old delivery or cause a new one. I also ask the pool for the work item before I set the flag, still inside the lock, so a failure to queue does not leave the flag set with nobody delivering.

The simplest alternative is to call the subscribers directly from the receive handler, which would give order for free. The present code avoids that on purpose: its comment says the serial event thread should not be held by parsing or UI work. Another option is to keep one work item per event and take a lock inside it. That prevents overlap but not overtaking, because nothing promises that the first item queued is the first to get the lock. It would also park a pool thread for every waiting batch.

The lock must never be held while a subscriber runs. A subscriber may well call Close or Dispose itself, or marshal to a UI thread that is about to call Close, and a lock held around the callback would turn the second case into a deadlock. So the delivery takes a line out under the lock, lets go, and only then makes the call. The existing tolerance stays as it is: an exception from a subscriber is swallowed for that line, and the next line still goes out.

Each line also keeps the subscribers that were present when it was read. The current code promises this with its local copy of the event, so I store that copy beside the text in the queue instead of reading DataReceived again at delivery time. Someone who subscribes later does not start getting older lines, and someone who unsubscribes may still get lines read before that, just as today.

Close then becomes the place that empties the queue, under the same lock and before the port itself is closed. In the "W1", "W2", "W3" case, the call for "W1" finishes and the other two are gone. One call can still overlap with Close: a line already taken from the queue but not yet passed on. Closing that gap would mean waiting for the subscriber inside Close, which brings back the deadlock I want to avoid, so I accept at most that one line.

Clearing the queue is not quite enough. A receive event may already have read its lines when Close runs, and would append them just afterwards. Checking the close flag at that moment helps only until the port is reopened and the flag is lowered again. So I count closes: the receive handler notes the count before it looks at the flag, and its lines are refused if the count has moved by the time it hands them over. That covers a quick Close and Open as well. A second Close through Dispose merely raises the count again, which harms nothing.

There is one consequence for subscribers to be aware of. Callbacks can overlap today, so a subscriber that blocks holds up only its own batch; from now on it holds up every later line, including those of a reopened port. That is the price of strict order, and a handler that waits for another line from inside its own callback would never see it. I think that is unlikely here, but the code that subscribes should be checked for it. The order also rests on receive events for one port not running at the same time, which I believe the serial port class ensures and which is worth confirming.

A test should exercise the hand-over without a physical scale, probably through a pair of linked virtual ports. It should send several lines in separate bursts to a deliberately slow subscriber and assert both the order and that no two callbacks overlap. A second case should block the subscriber on the first line, call Close, release it, and assert that nothing more arrives, even after the port is opened again. A third should throw from the subscriber on one line and check that the following line is still delivered.

@@ -2,9 +2,10 @@
  * Wraps a System.IO.Ports serial port for the weighing machine. The constructor configures the
  * port and hooks its receive event, Open and Close switch it on and off, and SendData writes bytes
  * or text and reports the result as a bool instead of throwing. Incoming bytes are split into
- * carriage-return-terminated lines, and each line is passed to DataReceived subscribers on a
- * thread-pool thread. Close raises a flag that makes the receive handler ignore further events
- * until Open clears it, and Dispose and the finalizer both go through Close.
+ * carriage-return-terminated lines, and the lines are passed to DataReceived subscribers one at
+ * a time, in arrival order, on a thread-pool thread. Close drops the lines still waiting and
+ * raises a flag that makes the receive handler ignore further events until Open clears it, and
+ * Dispose and the finalizer both go through Close.
  */
 using System;
 using System.IO.Ports;
@@ -25,6 +26,19 @@
         //Whether trying to close the port
         private bool m_IsTryToClosePort = false;
 
+        //Guards the delivery fields below; never held while a subscriber runs
+        private readonly object m_DeliverLock = new object();
+
+        //Lines read but not yet delivered, oldest first, each with the subscribers present at read time
+        private readonly Queue<KeyValuePair<DelegateEventHandler.DataReceivedArgs, string>> m_PendingLines =
+            new Queue<KeyValuePair<DelegateEventHandler.DataReceivedArgs, string>>();
+
+        //Whether a delivery is running on the thread pool, or has been queued there
+        private bool m_IsDelivering = false;
+
+        //Goes up on every Close, so lines read before it are not taken for lines of a later Open
+        private int m_Session = 0;
+
         //Constructing function
         //PortName Serial Port name
         //BaudRate  Baudrate
@@ -121,6 +135,14 @@
         //Serial port receives a data trigger event of execution
         private void Com_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            // Noted ahead of the flag check, so a Close from here on is noticed when the lines
+            // are handed over.
+            int session;
+            lock (m_DeliverLock)
+            {
+                session = m_Session;
+            }
+
             // After Close, events still raised by the port are dropped here instead of reading
             // from a closing port.
             if (m_IsTryToClosePort == true)
@@ -158,22 +180,7 @@
                         DelegateEventHandler.DataReceivedArgs handler = DataReceived;
                         // Subscribers run on a thread-pool thread so the serial event
                         // thread is not held by parsing or UI work.
-                        ThreadPool.QueueUserWorkItem(state =>
-                        {
-                            // Lines are delivered in arrival order, one call each; an exception
-                            // from a subscriber is swallowed per line so the remaining lines still
-                            // go out.
-                            foreach (string data in lines)
-                            {
-                                try
-                                {
-                                    handler(this, data);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        });
+                        QueueLines(session, lines, handler);
                     }
                 }
             }
@@ -186,6 +193,56 @@
                 m_IsReceiving = false;
             }
         }
+        //Append lines to the waiting ones and start a delivery if none is running
+        private void QueueLines(int session, List<string> lines, DelegateEventHandler.DataReceivedArgs handler)
+        {
+            lock (m_DeliverLock)
+            {
+                // The port was closed while these lines were being read.
+                if (session != m_Session)
+                {
+                    return;
+                }
+                foreach (string data in lines)
+                {
+                    m_PendingLines.Enqueue(new KeyValuePair<DelegateEventHandler.DataReceivedArgs, string>(handler, data));
+                }
+                // A running delivery picks the new lines up itself; a second one could overtake it.
+                if (!m_IsDelivering)
+                {
+                    ThreadPool.QueueUserWorkItem(DeliverLines);
+                    m_IsDelivering = true;
+                }
+            }
+        }
+
+        //Hand the waiting lines to their subscribers one by one until none is left
+        private void DeliverLines(object state)
+        {
+            while (true)
+            {
+                KeyValuePair<DelegateEventHandler.DataReceivedArgs, string> line;
+                lock (m_DeliverLock)
+                {
+                    if (m_PendingLines.Count == 0)
+                    {
+                        m_IsDelivering = false;
+                        return;
+                    }
+                    line = m_PendingLines.Dequeue();
+                }
+                // An exception from a subscriber is swallowed per line so the remaining lines
+                // still go out.
+                try
+                {
+                    line.Key(this, line.Value);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         //Open the serial port
         //true：open successful，false:open fail
 
@@ -213,8 +270,15 @@
         {
             try
             {
-                // Set before closing so a receive event firing during Close returns early.
-                m_IsTryToClosePort = true;
+                // Set before closing so a receive event firing during Close returns early. The
+                // waiting lines are dropped, and the new session number turns away lines that a
+                // receive event already under way has yet to hand over.
+                lock (m_DeliverLock)
+                {
+                    m_IsTryToClosePort = true;
+                    m_Session++;
+                    m_PendingLines.Clear();
+                }
                 if (ComDevice.IsOpen)
                 {
                     ComDevice.Close();
